Once CommServer has been started, it cannot be shut down again: the IPC channel stays open for the life of the process, and a failed startup shows up only in the trace. Starting twice, or retrying after a failure, also hooks the command handler again, so each incoming command is handled more than once. We need a way to stop the server and start it again later, and a way for the host to ask whether it is running. Starting a running server should change nothing. A failed start should leave no open channel or command handler behind, and should still not throw.

Start does two things to static members of RemoteCommServer and then opens the channel. It adds a handler to ReceiveCommandEvent, assigns CheckIfDeviceOpen, and calls StartServer, which builds an IpcChannel, registers it and publishes the singleton service. Nothing goes the other way. The channel is held only in a local variable, so once StartServer returns, the class has no reference it could use to close the port, and a host that wants to stop listening has to end the process.

The second weakness is the += in Start. It runs unconditionally, before anything is known about the channel, and it adds to a static event. Assigning CheckIfDeviceOpen twice is harmless because the later value replaces the earlier one. Adding the handler twice is not, because both entries stay in the invocation list and both run for every command.

The registration code has a check that looks as if it covers a repeated start, but it does not. GetChannel looks channels up by channel name, while channel.ToString() on an IpcChannel gives the type name, so the lookup finds nothing and registration is always attempted. The check also comes too late: the constructor has already tried to open the port by then, and on a second start it probably throws because the name IPCServerChannel is taken.

Take a host that calls Start twice and then receives the single argument "a.x". Under the present lines the first call hooks the handler and opens the channel. The second hooks the handler again, and its StartServer most likely fails and traces an error. The first channel still works, so "a.x" arrives once and RemoteCommServer_ReceiveCommandEvent runs twice. With the new lines the second Start sees that serverChannel is set, traces that the server is already running and returns. The handler is hooked once and "a.x" is handled once.

The second example is a retry. Suppose another process holds the port on the first attempt and has gone by the second. Today the first Start leaves its handler hooked although no channel exists, the second adds another and succeeds, and every command after that is handled twice. In the new version StartServer returns false on the first attempt and Start takes the handler off again. The second attempt starts clean and ends with exactly one handler and IsRunning true.

The state I need is small. I keep the listening channel in a field, serverChannel, assigned only when every startup step has succeeded, and let null mean stopped. IsRunning reads that field directly. I prefer this to a separate boolean because a flag and a channel reference could drift apart. serverCommObj is no substitute, since it is only a proxy to the service and gives no means of closing the port.

Stop closes the channel first and then removes the handler, which is the reverse of Start. The existing comment explains that hooking comes first so that an early command already has a route, and the same reasoning applies on the way down: a command accepted just before the port closes should still find its handler. Stop does not wait for a command that is already being processed, and I say so in its summary. Waiting while holding a lock could hang a host whose handler passes work back to the thread that called Stop.

Closing needs to distinguish two cases. A registered channel goes through ChannelServices.UnregisterChannel, which also makes it stop listening. A channel that was built but never registered, for instance because registration threw on a name conflict, would make UnregisterChannel throw, so it gets StopListening directly. CloseChannel looks in RegisteredChannels to decide, and both Stop and the failure path use it. Its own errors are traced in the same way as startup errors, so cleanup never throws at the host.

The service type needs different handling from the channel. Remoting offers no call to withdraw a well-known service registration, so after Stop the type is still registered in the process, though unreachable through this port. I record the registration in a static flag and skip it on a later start. The flag is static because the registration belongs to the process and not to one CommServer object, and the same argument makes the lock around Start, Stop and IsRunning static.

I deliberately leave CheckIfDeviceOpen assigned after Stop and after a failed start. Setting it to null would be tidier on paper, but the remote class may call it without checking, and a query in progress would then fail. It cannot pile up, because the next Start replaces it. The cost is that the static member keeps the stopped object reachable until then, which seems acceptable for something that normally lives as long as the application. The comment on CheckIfDevOpen records this so that nobody takes it for an oversight.

Replacing the GetChannel test with a direct RegisterChannel call loses nothing, since the lookup could not match this channel anyway. A repeated start is now stopped earlier, in Start, before a second IpcChannel is constructed. The port name, the service name and the registration arguments stay as they are, so remote clients connect exactly as before.

One change could be noticed by a host that creates two CommServer objects in one process. Today the second one fails to open the port but keeps its handler on the static event, so it also sees commands arriving through the first. In future a failed start receives nothing. I think that is right for an object that reports it is not running, but it is worth checking that no code relies on the accidental sharing. The device query of the second object still replaces that of the first, as it does now.

Restarting has one limit I cannot remove from here. The pipe behind the port may stay in use for a moment if a client still has a connection open, and a Start immediately after Stop could then fail to create the port. In that case the failure is traced, the handler is removed and IsRunning is false, so the host can try again later without side effects. Previously it had no way to learn that, and a retry made things worse.

Tests should pin down the visible sequence: Start twice and send one command, expecting one event; Start, Stop, Start and send one command, again expecting one event; Stop without a prior Start, expecting no exception. A further test should occupy the port with another channel, call Start, check that IsRunning is false, free the port, call Start again and confirm that a command is delivered exactly once. Between Stop and the next Start, a client's attempt to connect should fail.

@@ -4,7 +4,9 @@
  * registers an IPC channel and a singleton RemoteCommServer service. Received commands come back
  * through RemoteCommServer_ReceiveCommandEvent, which picks one of three events by the shape of
  * the arguments. Device-open queries go through CheckIfDevOpen to FileAlreadyOpenDelegate. With no
- * subscribers attached, commands are only traced and open checks answer false.
+ * subscribers attached, commands are only traced and open checks answer false. Stop closes the
+ * channel and unhooks the command handler, after which Start may be called again; a start that
+ * fails cleans up in the same way.
  */
 using System;
 using System.Collections;
@@ -42,11 +44,28 @@
         #region Private attributes
 
         /// <summary>
-        /// Proxy to the well-known singleton, set at the end of StartServer; it stays null if
-        /// startup threw before that point.
+        /// Proxy to the well-known singleton, set at the end of StartServer; it is null while the
+        /// server is stopped or if startup failed.
         /// </summary>
         private RemoteCommServer serverCommObj;
 
+        /// <summary>
+        /// The channel that is listening; null while the server is stopped or if startup failed.
+        /// </summary>
+        private IpcChannel serverChannel;
+
+        /// <summary>
+        /// Set once the service type is registered. Remoting cannot withdraw that registration, so
+        /// it is made once per process and survives Stop.
+        /// </summary>
+        private static bool serviceTypeRegistered;
+
+        /// <summary>
+        /// Serializes starting and stopping. Static, because the port, the service type and the
+        /// hooks on RemoteCommServer are shared by the whole process.
+        /// </summary>
+        private static readonly object StateLock = new object();
+
         #endregion
 
         #region Public functions
@@ -56,24 +75,82 @@
         }
 
         /// <summary>
-        /// Start the CommServer.
+        /// true while the IPC channel is open; false before Start, after Stop and after a start
+        /// that failed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (StateLock)
+                {
+                    return serverChannel != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the CommServer. Does nothing if it is already running. A failure is only traced;
+        /// IsRunning tells whether the start succeeded.
         /// </summary>
         public void Start()
         {
-            // The handler and the check are hooked before the service is exposed, so a command
-            // arriving right after registration already has a route.
-            RemoteCommServer.ReceiveCommandEvent += new ReceiveCommandEventHandler(RemoteCommServer_ReceiveCommandEvent);
-            RemoteCommServer.CheckIfDeviceOpen = new CheckIfDeviceOpenDelegate(CheckIfDevOpen);
-
-            StartServer();
+            lock (StateLock)
+            {
+                if (serverChannel != null)
+                {
+                    Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: IPC CommServer is already running.");
+                    return;
+                }
+
+                // The handler and the check are hooked before the service is exposed, so a command
+                // arriving right after registration already has a route.
+                RemoteCommServer.ReceiveCommandEvent += new ReceiveCommandEventHandler(RemoteCommServer_ReceiveCommandEvent);
+                RemoteCommServer.CheckIfDeviceOpen = new CheckIfDeviceOpenDelegate(CheckIfDevOpen);
+
+                if (!StartServer())
+                {
+                    // Otherwise a later start would hook the handler a second time.
+                    RemoteCommServer.ReceiveCommandEvent -= new ReceiveCommandEventHandler(RemoteCommServer_ReceiveCommandEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the CommServer. Does nothing if it is not running. A command that is already being
+        /// processed is not waited for.
+        /// </summary>
+        public void Stop()
+        {
+            lock (StateLock)
+            {
+                if (serverChannel == null)
+                {
+                    return;
+                }
+
+                // Reverse order of Start: a command accepted before the port closes has a route.
+                CloseChannel(serverChannel);
+                serverChannel = null;
+                serverCommObj = null;
+                RemoteCommServer.ReceiveCommandEvent -= new ReceiveCommandEventHandler(RemoteCommServer_ReceiveCommandEvent);
+
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: IPC CommServer stopped.");
+            }
         }
 
         #endregion
 
         #region Local Functions
 
-        private void StartServer()
-        {
+        /// <summary>
+        /// Opens the channel and exposes the service.
+        /// </summary>
+        /// <returns>true if the server is running; false if startup failed.</returns>
+        private bool StartServer()
+        {
+            IpcChannel channel = null;
+
             Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, string.Format("Verbose: Try to start IPC CommServer (port '{0}')",
                 "IPCServerChannel"));
 
@@ -88,27 +165,61 @@
                     channelProperties["authorizedGroup"] = currentIdentity.Name;
                 }
 
-                IpcChannel channel = new IpcChannel(channelProperties, null, null);
-                // Registration is skipped when a channel is already found under this key, so a
-                // repeated start does not register it a second time.
-                if (ChannelServices.GetChannel(channel.ToString()) == null)
-                {
-                    ChannelServices.RegisterChannel(channel, false);
-                }
-
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteCommServer), "RemoteCommServer", WellKnownObjectMode.Singleton);
+                // Creating the channel already opens the port, so any later failure must close it.
+                channel = new IpcChannel(channelProperties, null, null);
+                ChannelServices.RegisterChannel(channel, false);
+
+                if (!serviceTypeRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteCommServer), "RemoteCommServer", WellKnownObjectMode.Singleton);
+                    serviceTypeRegistered = true;
+                }
 
                 Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Communication channel registered.");
 
                 serverCommObj = (RemoteCommServer)Activator.GetObject(typeof(RemoteCommServer), "ipc://IPCServerChannel/RemoteCommServer");
                 Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, string.Format("Verbose: IPC CommServer started (port '{0}')",
                 "IPCServerChannel"));
+
+                serverChannel = channel;
+                return true;
             }
             catch (Exception exp)
             {
-                // Any startup failure is only traced: Start returns normally and serverCommObj
-                // stays null.
+                // Any startup failure is only traced: Start returns normally, and a channel that
+                // was already opened is closed again.
                 Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceError, string.Format("Error: Unable to start 'CommServer' ('{0}')", exp.Message));
+
+                serverCommObj = null;
+                if (channel != null)
+                {
+                    CloseChannel(channel);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port of a channel, whether or not the channel got as far as registration.
+        /// </summary>
+        private static void CloseChannel(IpcChannel channel)
+        {
+            try
+            {
+                if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+                {
+                    // Unregistering also makes the channel stop listening.
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                else
+                {
+                    channel.StopListening(null);
+                }
+            }
+            catch (Exception exp)
+            {
+                Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceError, string.Format("Error: Unable to close the 'CommServer' channel ('{0}')", exp.Message));
             }
         }
 
@@ -165,7 +276,8 @@
         }
 
         /// <summary>
-        /// Check if a device is open.
+        /// Check if a device is open. Stays assigned to RemoteCommServer after Stop, so a query in
+        /// progress can still be answered; the next Start replaces it.
         /// </summary>
         /// <param name="sDeviceFilePath">The device file.</param>
         /// <returns>true if open.</returns>
